A low-health enemy that runs away picks its escape spot at random, so it can flee straight past the player it is escaping. Designers need a per-enemy inspector setting that makes it flee away from its target. Enemies without the setting must keep today's random choice.

When an enemy starts to flee, the code asks the map controller for Ground blocks around it and uses HLUtil.Random to choose which one becomes the destination. Nothing in that choice looks at Target, so a block on the far side of the player is as acceptable as one behind the enemy. For a state called RunAway that is a real gap, and the public run-away fields, RunAwayBloodPercent and RunAwayTime, say nothing about direction.

I want to keep the same block query and change only how one of its results is picked. Computing a point directly opposite the target would be another route, but that point might not be ground, whereas every candidate here already comes from the Ground search. The new behaviour is a public bool that is false unless someone ticks it. That matters because GameController1 adds this component through AddComponent, and enemies made that way should go on fleeing at random.

Take an enemy at x = 0, a target at x = 1, and candidates at x = 7 and x = -6 on the same line. Today either block can be chosen, including the one at 7, which sends the enemy through its target. With the option on, the distances to the target are 6 and 7, so the block at -6 wins every time. With the option off, the index still comes from the same random call over the same list.

If two blocks are equally far, the first in the list is kept, which is predictable enough. An empty or null list still leaves destination alone, because the existing check encloses both branches. The new branch reads Target's position, so Target has to be set by the time fleeing begins; the chase that leads here probably guarantees that, but it is worth confirming. A test should pin the two-block case with the option on, in both list orders, and check that a single candidate is chosen in either mode.

@@ -56,6 +56,11 @@
     /// </summary>
     public float RunAwayBloodPercent;
     public float RunAwayTime;
+    /// <summary>
+    /// When true, the enemy flees to the candidate block farthest from Target. When false, it
+    /// flees to a random candidate block.
+    /// </summary>
+    public bool RunAwayFromTarget;
     //土拨鼠
     public bool underGround;
     /// <summary>
@@ -284,8 +289,25 @@
                                                                                             6);
             if (Blocks != null && Blocks.Count > 0)
             {
-                Int32 randIndex = HLUtil.Random(0, Blocks.Count);
-                this.destination = Blocks[randIndex].gameObject.transform.position;
+                Int32 blockIndex = 0;
+                if (RunAwayFromTarget)
+                {
+                    float farthest = 0f;
+                    for (int i = 0; i < Blocks.Count; i++)
+                    {
+                        float distance = Vector3.Distance(Blocks[i].gameObject.transform.position, Target.transform.position);
+                        if (distance > farthest)
+                        {
+                            farthest = distance;
+                            blockIndex = i;
+                        }
+                    }
+                }
+                else
+                {
+                    blockIndex = HLUtil.Random(0, Blocks.Count);
+                }
+                this.destination = Blocks[blockIndex].gameObject.transform.position;
             }
     }
 
